Carrying a count over issues a cash document on the fiscal device and writes lines to the cash book, but the amounts are only worked out at the moment they are issued. Nobody can see beforehand how much will go in or out of the device, what will be booked, or that the count does not even cover the pending cash. Make it possible to get all of this in advance, without touching the device or the book, and then to carry out exactly what was shown. The existing one-step carry-over must keep giving the same results.

CarryOver does two jobs in one body today. It works out two amounts, the difference between the count and the book and the signed sum that has to pass through the device, and then immediately acts on them: Move first, then one or two Book lines, then Remember. The amounts live in the locals diff and toDevice, so they vanish when the method returns, and the method returns nothing.

That is awkward because the device part is a document and not a number in a table. The comment on the method says so itself: money in the device's own cash file has to come through a document. A person who confirms a count is therefore confirming a document whose amount has not been stated anywhere. The amount is not obvious from the count either, since pending cash is taken off and the device's present cash is subtracted.

An example shows the gap. With 500.00 counted, 120.00 pending, 300.00 in the device and 520.00 in the book, the present lines compute a diff of −20.00 and a toDevice of 380.00 − 300.00 = 80.00. So the book loses 20.00 while the device takes in 80.00. Someone who sees only the count and the book would hardly guess that the device is about to receive money.

The second example is worse. With 100.00 counted, 120.00 pending, 300.00 in the device and 400.00 in the book, countedCents minus d.KochanPendingCents is −20.00, and Math.Max clamps it to 0. toDevice becomes −300.00 and diff is −300.00. The 20.00 by which the count falls short of the pending cash disappears inside the clamp. The clamp is right for the device, but the shortfall is exactly what a person should learn before confirming.

What I want is a step that produces the whole outcome as data and a step that acts on that data. I put the outcome in CarryOverPlan, a plain class with public fields like the Snapshot style already used here, and the calculation in PlanCarryOver. It takes the snapshot, the decision, the count, the reason and the deviceChanged flag. It takes neither the device nor the two repositories, so it cannot issue or store anything, and a dialog can call it each time the typed amount changes.

The smaller option is a helper that returns only the device amount. I reject it because the rule that chooses between ZCollect and Adjustment, together with the notes, would remain inside CarryOver, and a screen that wants to show the book lines would have to repeat that rule. A dry-run flag on CarryOver is no better: the method returns nothing, so it would need a result type anyway, and a wrongly passed flag would issue a real document.

Under the new lines the first example yields a plan with DeviceCashAfterCents of 380.00, DeviceMoveCents of +80.00, UncoveredPendingCents of 0 and BookDiffCents of −20.00. The second yields 0 for the cash afterwards, −300.00 for the move, 20.00 uncovered and −300.00 for the book. The amounts that reach the device and the book equal what the present formulas give; the shortfall and the resulting level are the only new figures, and they are information only.

I add a second CarryOver that accepts a plan and does nothing but act on it. Without it, a caller would show one calculation and then trigger another, and the two could differ, for example in the date inside the text, which depends on DateTime.Today. Passing the plan itself means that the amounts and texts someone confirmed are the ones that get issued and booked.

The existing nine-argument CarryOver keeps its signature and becomes a call to PlanCarryOver followed by the new overload. The cash check calls it with the count and the reason from a confirmed dialog, once for a changed device and once for an unchanged one, and both calls keep compiling and keep their meaning. The two overloads differ in their number of parameters, so no call can be ambiguous.

Order matters here and I keep it. The device move still comes before any book line, so a refusal that throws leaves the book untouched and the identity unremembered. The difference line still precedes the carry-over line, and Remember still comes last. The notes are now put together before the move instead of after it, which makes no difference to their content because they depend only on the inputs.

The branch on the reason moves over with its condition intact: a negative diff whose reason contains "ето", ignoring case, is a ZCollect with its fixed note, and any other non-zero diff is an Adjustment with the longer note. I start BookDiffKind at Adjustment and override it only in the first case. When diff is 0 the note stays null, and the acting method writes no difference line because it tests BookDiffCents. The carry-over line is written in every case with amount 0, as it is now.

One thing a plan does not solve is age. It rests on the snapshot it was given, so if a sale goes through while the preview is on screen, the move no longer lands on the intended level. That risk exists already, since CarryOver subtracts s.CashCents from a reading handed to it. I keep the snapshot in the plan as Device, so the identity that is remembered is the one the plan was made from, and a caller can compare it with a newer reading. Reading the device again inside the method would change what current callers get, so I leave that out.

The field comment says that a device amount of 0 issues no document. That relies on Move skipping a zero amount, which I have to confirm when I add the comment. I also leave the "Номинал" text as it is, although it prints the moved amount and not the resulting level: it ends up in stored book lines, and DeviceCashAfterCents now offers the level to anyone who needs it.

Tests should pin the plan for both examples above, plus a count that equals book and device with nothing pending, where both the move and the difference are 0. They should check that planning leaves a fake device and a fake book untouched, that the reason rule picks the right kind, and that the one-step call and the two-step path give identical moves and book lines. A device that throws on the move should leave the book empty in both paths. The screen that shows the preview is separate work in the dialog.

@@ -20,6 +20,32 @@
             public string Model;
             public long CashCents;
             public long[] DayTotalsCents;
+        }
+
+        /// <summary>
+        /// What a carry-over is going to do, worked out before anything is issued or booked: the
+        /// amount that goes through the device and the lines that go into the book.
+        /// </summary>
+        public sealed class CarryOverPlan
+        {
+            /// <summary>The reading the plan was worked out from.</summary>
+            public Snapshot Device;
+            /// <summary>The cash the device holds once the plan is carried out.</summary>
+            public long DeviceCashAfterCents;
+            /// <summary>Signed amount for the device: above 0 comes in, below 0 goes out, 0 issues no document.</summary>
+            public long DeviceMoveCents;
+            /// <summary>The text that goes with the device move.</summary>
+            public string DeviceText;
+            /// <summary>Pending cash that the count does not cover; 0 when it covers all of it.</summary>
+            public long UncoveredPendingCents;
+            /// <summary>Signed difference for the book; 0 books no difference line.</summary>
+            public long BookDiffCents;
+            /// <summary>How the difference is booked. Only of use when there is a difference.</summary>
+            public Torvetia.Core.Models.CashBookKind BookDiffKind;
+            /// <summary>The note on the difference line; <c>null</c> when there is no difference.</summary>
+            public string BookDiffNote;
+            /// <summary>The note on the carry-over line, which is always booked.</summary>
+            public string CarryOverNote;
         }
 
         private const string KSerial = "Cash.DeviceSerial", KFm = "Cash.DeviceFm", KReserve = "Cash.Reserve";
@@ -151,14 +177,11 @@
         }
 
         /// <summary>
-        /// Takes the count over: moves the device to the book and starts afresh. The device
-        /// cannot be told a bare number — money in the device's own cash file has to come through
-        /// a document — so the difference is issued on it: the missing money comes in, the excess
-        /// goes out. The book gets a line for the difference and one for the carry-over.
-        /// </summary>
-        public static void CarryOver(Torvetia.Fiscal.IFiscalDevice dev, Snapshot s,
-            Torvetia.Core.Services.CashSyncDecision d, long countedCents, string reason,
-            Torvetia.Core.Abstractions.ICashBookRepository book, Torvetia.Core.Abstractions.ISettingsRepository settings, int userId, bool deviceChanged)
+        /// Works out what taking the count over would do, so it can be shown before it is
+        /// confirmed. Touches neither the device nor the book.
+        /// </summary>
+        public static CarryOverPlan PlanCarryOver(Snapshot s, Torvetia.Core.Services.CashSyncDecision d,
+            long countedCents, string reason, bool deviceChanged)
         {
             // A negative difference means less was counted than the book holds. It is booked as
             // ZCollect or Adjustment, and a zero difference books nothing.
@@ -166,28 +189,72 @@
             // Cash still owed to the pending queue is kept out of the device, and a count below
             // that amount is clamped to 0 first. Example: counted 500.00, pending 120.00, device
             // 300.00 gives 380.00 − 300.00 = 80.00 moved in.
-            long toDevice = Math.Max(0, countedCents - d.KochanPendingCents) - s.CashCents; // what of that belongs in the device
-            string prevDay, text;
-            prevDay = DateTime.Today.AddDays(-1).ToString(StringTable.CachedString11());
-            text = deviceChanged ? "Поета номинала след замяна на касата" : "Отчитна оборота за " + prevDay;
+            long deviceAfter = Math.Max(0, countedCents - d.KochanPendingCents);     // what of that belongs in the device
+            long toDevice = deviceAfter - s.CashCents;
+            string prevDay = DateTime.Today.AddDays(-1).ToString(StringTable.CachedString11());
+
+            var plan = new CarryOverPlan
+            {
+                Device = s,
+                DeviceCashAfterCents = deviceAfter,
+                DeviceMoveCents = toDevice,
+                DeviceText = deviceChanged ? "Поета номинала след замяна на касата" : "Отчитна оборота за " + prevDay,
+                // The clamp above hides this part, so it is reported on its own.
+                UncoveredPendingCents = Math.Max(0, d.KochanPendingCents - countedCents),
+                BookDiffCents = diff,
+                BookDiffKind = Torvetia.Core.Models.CashBookKind.Adjustment,
+                CarryOverNote = "Номинал: " + Torvetia.Core.Services.Fmt.MoneyPlain(toDevice) + " €"
+                    + (deviceChanged ? " · намерени в " + s.Serial + " / " + s.FiscalMemory + "." : " · на касата, книгата записана."),
+            };
+
+            // who collected the money
+            if (diff < 0 && (reason ?? "").IndexOf("ето", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                plan.BookDiffKind = Torvetia.Core.Models.CashBookKind.ZCollect;
+                plan.BookDiffNote = "Касиер: прибрал парите във вчерашен ден";
+            }
+            else if (diff != 0)
+            {
+                plan.BookDiffNote = (diff < 0 ? "Оборот без приходен касов ордер: " : "Допълнителен приход: ") + StringTable.CachedString254()
+                    + (string.IsNullOrWhiteSpace(reason) ? (deviceChanged ? "замета на касата" : "намерени в касата") : reason.Trim());
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Takes the count over: moves the device to the book and starts afresh. The device
+        /// cannot be told a bare number — money in the device's own cash file has to come through
+        /// a document — so the difference is issued on it: the missing money comes in, the excess
+        /// goes out. The book gets a line for the difference and one for the carry-over.
+        /// Plans and carries out in one step; <see cref="PlanCarryOver"/> shows the outcome first.
+        /// </summary>
+        public static void CarryOver(Torvetia.Fiscal.IFiscalDevice dev, Snapshot s,
+            Torvetia.Core.Services.CashSyncDecision d, long countedCents, string reason,
+            Torvetia.Core.Abstractions.ICashBookRepository book, Torvetia.Core.Abstractions.ISettingsRepository settings, int userId, bool deviceChanged)
+        {
+            CarryOver(dev, PlanCarryOver(s, d, countedCents, reason, deviceChanged), book, settings, userId);
+        }
+
+        /// <summary>
+        /// Carries out a plan from <see cref="PlanCarryOver"/> as it stands. Nothing is worked out
+        /// again, so what was shown is what is issued on the device and written to the book.
+        /// </summary>
+        public static void CarryOver(Torvetia.Fiscal.IFiscalDevice dev, CarryOverPlan plan,
+            Torvetia.Core.Abstractions.ICashBookRepository book, Torvetia.Core.Abstractions.ISettingsRepository settings, int userId)
+        {
+            // The identity remembered at the end is the one the plan was worked out from.
+            var s = plan.Device;
 
             // The device move goes first, so if the firmware refuses and throws, no book lines are
             // written and the identity is not remembered.
-            Move(dev, toDevice, text);                                   // the money → into the device, with a receipt
-
-            // who collected the money
-            if (diff < 0 && (reason ?? "").IndexOf("ето", StringComparison.OrdinalIgnoreCase) >= 0)
-                Book(book, userId, Torvetia.Core.Models.CashBookKind.ZCollect, diff, "Касиер: прибрал парите във вчерашен ден");
-            else if (diff != 0)
-                Book(book, userId, Torvetia.Core.Models.CashBookKind.Adjustment, diff,
-                    (diff < 0 ? "Оборот без приходен касов ордер: " : "Допълнителен приход: ") + StringTable.CachedString254()
-                    + (string.IsNullOrWhiteSpace(reason) ? (deviceChanged ? "замета на касата" : "намерени в касата") : reason.Trim()));
+            Move(dev, plan.DeviceMoveCents, plan.DeviceText);            // the money → into the device, with a receipt
+
+            if (plan.BookDiffCents != 0)
+                Book(book, userId, plan.BookDiffKind, plan.BookDiffCents, plan.BookDiffNote);
 
             // The carry-over line is always written with amount 0, because it only records the
             // level; the money itself was booked in the difference line.
-            Book(book, userId, Torvetia.Core.Models.CashBookKind.CarryOver, 0,
-                "Номинал: " + Torvetia.Core.Services.Fmt.MoneyPlain(toDevice) + " €"
-                + (deviceChanged ? " · намерени в " + s.Serial + " / " + s.FiscalMemory + "." : " · на касата, книгата записана."));
+            Book(book, userId, Torvetia.Core.Models.CashBookKind.CarryOver, 0, plan.CarryOverNote);
             // The identity is stored last, so a carry-over that fails partway leaves the old
             // identity in place.
             Remember(s, settings);
